The slime-cat test spawns two cats and claims that both outcomes get covered: one cat waits to be fed and the other rewards. It never checks that claim, though. If both cats roll the same way, one branch goes untested and the test still passes.

The "cannot be fed" branch also checks for a single ingredient among everything in the customer slots. That check only holds while the cat that waits happens to come first. If the first cat had also left an ingredient, the second cat's check would fail.

Each cat's checks should look only at what that cat leaves behind. The test should fail unless both outcomes actually occurred.

The cat test opens a quiet shop, turns on the vacuum upgrade and runs a loop twice. Each pass spawns a slime cat, vacuums it and records canBeFed into the list fed. Then it branches on fed[n]. A cat that can be fed must show its Order child. A cat that cannot must leave within 2 seconds, bump numOfSlimeCatsRescued by one, and leave a tier-1 ingredient. That last check is Left<IngredientInfo>().Single(), and Left gathers every IngredientInfo beneath every customer target slot. It does not look only at what the cat just leaving put there.

The comment above the loop explains why this works today. With this run's seed, the first cat waits to be fed and the second rewards. So when the Single check runs, the only earlier cat is one that left nothing. The test leans on an ordering it never states as a check. Suppose the first cat cannot be fed and leaves ingredient A, and the second also cannot be fed and leaves B. On the second pass Left returns A and B, and Single throws, even though the second cat behaved exactly as intended. The failure would point at the cat logic when the fault is in the test.

The second weakness is the reverse case. The list fed is filled and indexed, but nobody checks it as a whole. If both cats came up fed, the leaving branch would never run. If neither did, the Order check would never run. Either way the test would pass while covering only half of its name. The comment promises that both rolls show, and nothing enforces it.

Seeding Random explicitly, as the chain spirit test does with InitState, looks like the obvious repair. I have no way to derive a seed that gives one cat of each kind, and picking a number and hoping would only move the hidden dependency somewhere else. Spawning cats until both outcomes appear is also tempting. A cat that waits to be fed stays on screen, though, so a run of fed cats would probably fill the target slots and block further spawns. I prefer to keep two cats, make each pass independent of the other, and state the coverage requirement as assertions.

To keep each pass independent, I snapshot what is already in the slots before the cat arrives. Then I compare the leftovers against that snapshot. I am giving this its own small helper next to Left, called LeftSince, which returns the T under the slots that are not in the snapshot. Left itself stays exactly as it is, so every other test, and the tutorial tests that reuse the internal helpers Vacuum, Zone and ClickZsUntilAwake, see no difference. The helper uses Except from System.Linq, which the file already imports. UnityEngine.Object's equality is reference-based for live objects, so Except removes exactly the earlier leftovers. Type inference from the snapshot array means the call site needs no explicit type argument.

In the loop, the snapshot is taken alongside stock and rescued at the top of each pass, before the spawn. The leaving branch then asserts that exactly one new ingredient appeared and that it is tier 1. The rescue check keeps comparing against the counter read at the start of the same pass, which was already per-cat. After the loop, two Contains assertions require that fed holds both true and false. They do not pin an order, because the per-pass checks no longer care about order. The seed remark stays in the comment as information, but the test no longer depends on it beyond needing both outcomes.

Take today's order: fed first, then rewards. The first pass records true and finds the Order active. The second pass snapshots the slots, which hold nothing the waiting cat left. The leaving cat adds one tier-1 ingredient, LeftSince returns just that one, and the final assertions see both true and false. Everything passes as before. If both cats came up unable to be fed, the first pass leaves A and the second pass's snapshot holds A. LeftSince then returns only B, so both per-cat checks pass. The final Contains(true, fed) fails and names the real gap: the waiting branch never ran. If both came up fed, Contains(false, fed) fails in the same way.

There are edge cases I considered. The fed cat's Order might hold an IngredientInfo under a slot. If it does, it is present either before the second snapshot or not at all, and the first cat's Order is already showing when the second pass snapshots. So it cannot be mistaken for a new leftover. I am not adding a claim that a fed cat leaves nothing or counts no rescue, because nothing here tells me when the rescue counter moves for a cat that waits. The stock check, one unit straight to the inventory per rescue, is untouched.

Beyond the test itself, the file header describes how rewards are read back. I extend it to say that Left sees everything still in the slots and that multi-visitor tests use the snapshot form. The comments inside the cat test change to match: the loop comment now says the checks hold in either order, and the leaving-branch comment says the tier-1 ingredient is the one more than was there before the cat came. No other test's behaviour, timing or assertions change.

@@ -4,7 +4,9 @@
  * bring in one visitor through CustomerTests.Spawn, then act on it through the shared helpers:
  * Vacuum drags the void jar, HoldOrb and ReleaseOrb move the crystal orb, and ClickZsUntilAwake
  * clicks a sleeping sheep's Zs. Rewards are read back from the customer target slots with Left,
- * and the inventory total with Stock. HoldOrb stores the orb and the pointer offset in static
+ * and the inventory total with Stock. Left sees everything still in the slots, so a test that
+ * brings several visitors reads one visitor's leavings with LeftSince, against a snapshot taken
+ * before it came. HoldOrb stores the orb and the pointer offset in static
  * fields that ReleaseOrb then reads, so ReleaseOrb must come after HoldOrb.
  */
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
     /// ingredients and notes are found.
     /// </summary>
     static T[] Left<T>() where T : Component => M.customerTargetSlots.SelectMany(s => s.GetComponentsInChildren<T>()).ToArray();
+
+    /// <summary>
+    /// The T beneath the customer target slots that were not in before, so a check on what one
+    /// visitor left is not thrown off by what an earlier visitor of the same test left.
+    /// </summary>
+    static T[] LeftSince<T>(T[] before) where T : Component => Left<T>().Except(before).ToArray();
 
     /// <summary>
     /// Set by HoldOrb and used by ReleaseOrb; it is null until HoldOrb has run once.
@@ -163,11 +171,15 @@
         // The vacuum upgrade is what makes each rescue add one unit straight to the inventory, as
         // checked below.
         M.isSlimeVacuum1UpgradeUsed = true;
-        // Two cats, so both rolls show (with this run's seed the first waits to be fed, the second rewards).
+        // Two cats, so both rolls show (with this run's seed the first waits to be fed, the second
+        // rewards). Each cat's checks look only at what that cat leaves, so they hold in either
+        // order; the checks after the loop require that both rolls came up.
         var fed = new List<bool>();
         for (int n = 0; n < 2; n++)
         {
             int stock = Stock(), rescued = M.numOfSlimeCatsRescued;
+            // What earlier cats left in the slots, so this cat's leavings can be told apart.
+            IngredientInfo[] before = Left<IngredientInfo>();
             GameObject cat = Spawn("catInSlimePrefab");
             Transform slime = cat.transform.GetChild(0);
             if (n == 0)
@@ -189,12 +201,15 @@
             else
             {
                 // A cat that cannot be fed leaves within 2 seconds, adds one rescue and leaves one
-                // tier-1 ingredient in the slots.
+                // tier-1 ingredient in the slots beyond what was there before it came.
                 Assert.True(Engine.RunUntil(() => cat == null, 2f));
                 Assert.Equal(rescued + 1, M.numOfSlimeCatsRescued);
-                Assert.Equal(1, Left<IngredientInfo>().Single().ingredient.Tier);
+                Assert.Equal(1, LeftSince(before).Single().ingredient.Tier);
             }
         }
+        // Both rolls must have come up, or one of the branches above went untested.
+        Assert.Contains(true, fed);
+        Assert.Contains(false, fed);
     }
 
     [Fact]
